Opening a saved lineup in the point race team page can leave a slot whose stored hero and drawn head disagree. A saved hero that the game data does not know sits in its slot unseen and cannot be clicked away, one the player no longer owns is shown as if it could be fielded, and a lineup longer than eight breaks the opening. Heads from an earlier opening also stay on screen. Slots should show exactly what they hold: unusable saved heroes leave their slot empty, the rest keep their positions, anything past the eighth is ignored, and reopening starts clean.

The page keeps the same fact in two places. heroCodes says which hero a slot holds, and the child count under the slot's heroPictrue object says whether a head is drawn there. Loading a saved formation writes the first without always writing the second, while the click handlers mostly believe the second. Everything in the task follows from those two drifting apart, so I want one of them to be the authority and the other to follow it.

The clearest case is the formation overload of ShowAll. Its first loop copies every saved code into heroCodes without any test. Its second loop draws a head only when heroInfoDict contains the code. A code that is missing there ends up stored but invisible. Clicking that slot then does nothing, because TeamHeroCommClick returns as soon as the child count is 0, so the player has no direct way to clear what the slot really holds.

Take the saved codes h1, h2, x9 and h4, where x9 is absent from heroInfoDict and from the player's heroes. Under the present lines heroCodes[2] becomes x9, no head appears in the third slot, and a click on it is ignored. Under the new lines heroCodes[2] is null, the third slot is empty in both senses, and h4 still sits at index 3 with its head. The next tile the player picks goes to index 2, which is the first free slot.

The opposite mismatch is a hero that the game data knows but the player no longer has. Today its head is drawn and its code stored, so the slot looks complete. ShowPowerValue sums only owned heroes, so the total silently leaves it out. Submitting probably looks each code up among the player's heroes to get an id, and such a code would fail there; that step still has to be checked, but either way the hero cannot be part of a lineup built from the player's own heroes. I therefore require a saved code to be present both in heroInfoDict and in playerHeros before it takes a slot.

I leave the slot of a rejected code empty and do not close the gap. The first two slots are treated specially by OnClickChange, which asks for the starting heroes if either is missing, so position matters. Sliding later heroes forward would promote one of them to a starter without the player choosing it. Keeping positions also keeps the index into heros right, since that array is read at the same position as the code.

Length is the third problem in the same method. The first loop stops at the eight entries of heroCodes, but the drawing loop runs over strs.Length. With nine saved codes it reaches heroPictrue[8], and if that array has one widget per slot, as the eight slots suggest, the access throws before the power text and initHeros at the end of the method are reached. With a single loop over heroCodes.Length, the ninth code is never looked at and the first eight open normally.

The short ShowAll has a related gap. It nulls heroCodes but touches neither the heads nor heroItems. If the page object is shown a second time, the old heads stay under empty codes, and the pick handler skips those slots because they still have children. I make both overloads empty each slot completely: the code, the linked tile and whatever is drawn. PointRaceInfoPage calls the short overload with just itself, and that call keeps its form.

For the authority I choose heroCodes. The alternative is to keep counting children and make sure that every stored code gets a head, but that leaves the state dependent on Unity's timing. Destroy removes an object only at the end of the frame, so a slot cleared a moment ago still reports a child until then. The code array changes at once, and it is also what the power sum reads, so the slot and the total cannot tell different stories within a frame.

That same delay shapes how a slot is emptied. Destroying only the first child could hit a head already waiting to go, while a newer one beside it survives. I destroy every child of the holder, since asking Unity to destroy an object twice in one frame is harmless. It also means that emptying an already empty slot is safe, whereas DelectTeamHero today fetches the first grandchild without checking that it exists.

There is a smaller inconsistency in where heads go. They are parented to the slot's first child, but the emptiness tests look for a child by the name heroPictrue. They only agree if those are the same object. The load path and the pick path also repeat the same block of head setup. I put that setup in one private method which draws for the code stored in the slot and always uses the named child, so drawing and clearing address the same place. The hero record is passed in, so a loaded lineup still takes level and stars from heros and a picked hero still takes them from the player's own data.

TeamHeroCommClick needs some care with order. Emptying the slot now also drops its heroItems entry, so I take the tile reference first, clear the slot, and then unmask through that reference. The fallback stays: when no tile is linked, which happens when the hero is outside the current filter, the list is still rebuilt through initHeros. DelectTeamHero is simpler because HeroTeamInfoGameObject hands the tile in along with its slot number.

The check at the top of OnClickChange moves to the codes as well. For a lineup whose slots are all drawn the outcome is the same as now, with the same prompt text when slot one or two is empty. The difference shows up only when codes and heads disagree, and after this work they should not.

Some things I deliberately leave alone. The heros array must still line up with the codes, because the head reads level and stars from it by index, and I have no basis for guessing how a shorter array should be matched. A hero who stops being owned while the page is already open is also not covered, since the ownership test runs when a saved lineup is loaded. The public method signatures stay as they are, so the tile and the opening page need no change.

A test should open a lineup with an unknown code in the middle and assert that this slot has neither code nor head while the next hero keeps its index. It should repeat that with a known but unowned hero, and open nine codes expecting eight filled slots and no exception. Opening a full lineup and then the empty form on the same page should, a frame later, leave no heads, and the first pick should land in slot 0. Finally, removing a hero by slot click and by tile click should each unmask the tile and free the slot for the next pick.

@@ -60,7 +60,7 @@
         // With every slot cleared, the power that initHeros writes over the emptied text is 0.
         for (int j = 0; j < heroCodes.Length; j++)
         {
-            heroCodes[j] = null;
+            ClearSlot(j);
         }
         teamPowerValue.text = string.Empty;
         initHeros(heroType);
@@ -96,41 +96,19 @@
         }
 
         string[] strs = ls.ToArray();
-        // Only the first eight codes fill slots; unused slots become null.
-        for (int j = 0; j < heroCodes.Length; j++)
-        {
-            if (strs.Length > j)
-            {
-                heroCodes[j] = strs[j];
-            }
-            else
-            {
-                heroCodes[j] = null;
-            }
-        }
-
-
-        // heros must list the heroes in the same order as the codes. Both heros and heroPictrue
-        // need at least as many entries as there are codes.
-        for (int i = 0; i < strs.Length; i++)
-        {
-            heroPictrue[i].gameObject.SetActive(true);
-            // A code missing from heroInfoDict still occupies its slot in heroCodes, but gets no
-            // head.
-            if (strs[i] != null && gameManager.heroInfoDict.ContainsKey(strs[i]))
-            {
-                GameObject all = GameObject.Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
-                MyUtil.initOneObject(all, heroPictrue[i].transform.GetChild(0).gameObject);
-                AllHeadWidget allHead = all.GetComponent<AllHeadWidget>();
-                allHead.ShowHead(strs[i], ItemPictureWidget.HeadPictureShowType.hero_type, ItemPictureWidget.HeadNumType.Level,
-                       heros[i].heroLevel.Value);
-                YouWantHeadType headType = new YouWantHeadType();
-                headType.starLevel = heros[i].starLevel.Value;
-                headType.postionFather = all;
-                headType.headType = YouWantHeadType.HeadType.Star;
-                allHead.HeadFactory(headType);
-            }
-            heroPictrue[i].transform.FindChild("heroPictrue").localPosition = Vector3.zero;
+        // Only the first eight codes fill slots. A code that heroInfoDict does not know, or whose
+        // hero the player does not own, leaves its slot empty; the others keep their positions.
+        // heros must list the heroes in the same order as the codes.
+        for (int i = 0; i < heroCodes.Length; i++)
+        {
+            ClearSlot(i);
+            if (i < strs.Length && gameManager.heroInfoDict.ContainsKey(strs[i]) &&
+                gameManager.dataManager.playerHeros.ContainsKey(strs[i]))
+            {
+                heroCodes[i] = strs[i];
+                ShowSlotHead(i, heros[i]);
+                heroPictrue[i].transform.FindChild("heroPictrue").localPosition = Vector3.zero;
+            }
         }
         teamPowerValue.text = ShowPowerValue().ToString();
         initHeros(heroType);
@@ -241,9 +219,8 @@
 
     public void OnClickChange()
     {
-        // The first two slots must both hold a head before anything is sent.
-        if (heroPictrue[0].transform.FindChild("heroPictrue").transform.childCount == 0 ||
-            heroPictrue[1].transform.FindChild("heroPictrue").transform.childCount == 0)
+        // The first two slots must both hold a hero before anything is sent.
+        if (string.IsNullOrEmpty(heroCodes[0]) || string.IsNullOrEmpty(heroCodes[1]))
         {
             CommonMethod.ShowPrompt("请选择首发武将");
             return;
@@ -335,20 +312,21 @@
     private void TeamHeroCommClick(int number)
     {
         // Clicking an empty slot does nothing.
-        if (heroPictrue[number].transform.FindChild("heroPictrue").transform.childCount == 0)
+        if (string.IsNullOrEmpty(heroCodes[number]))
         {
             return;
         }
-        Destroy(heroPictrue[number].transform.FindChild("heroPictrue").transform.GetChild(0).gameObject);
-        heroCodes[number] = null;
+        // ClearSlot drops the link to the tile, so the tile is fetched first.
+        HeroTeamInfoGameObject heroObj = heroItems[number];
+        ClearSlot(number);
         teamPowerValue.text = ShowPowerValue() + "";
         // Normally the slot's tile is unmasked. When no tile is linked, such as a slot filled by
         // ShowAll whose hero is outside the current filter, the whole list is rebuilt so the masks
         // follow heroCodes.
-        if (heroItems[number] != null)
-        {
-            heroItems[number].SetHeadMask(false);
-            heroItems[number].inTeamNuber = -1;
+        if (heroObj != null)
+        {
+            heroObj.SetHeadMask(false);
+            heroObj.inTeamNuber = -1;
         }
         else
         {
@@ -363,34 +341,49 @@
     {
         for (int i = 0; i < heroPictrue.Length; i++)
         {
-            // Takes the first slot whose head holder is empty; if every slot is full, the click
+            // Takes the first slot that holds no hero code; if every slot is full, the click
             // does nothing.
-            if (heroPictrue[i].transform.FindChild("heroPictrue").transform.childCount == 0)
-            {
-                heroPictrue[i].gameObject.SetActive(true);
+            if (string.IsNullOrEmpty(heroCodes[i]))
+            {
                 heroCodes[i] = code;
                 heroObj.inTeamNuber = i;
                 heroObj.SetHeadMask(true);
                 heroItems[i] = heroObj;
                 teamPowerValue.text = ShowPowerValue().ToString();
 
-                GameObject all = GameObject.Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
-                // The head is parented to the slot's first child, while the emptiness check counts
-                // children of the child named heroPictrue. These need to be the same object for
-                // the slot to read as filled.
-                MyUtil.initOneObject(all, heroPictrue[i].transform.GetChild(0).gameObject);
-                AllHeadWidget allHead = all.GetComponent<AllHeadWidget>();
-                allHead.ShowHead(code, ItemPictureWidget.HeadPictureShowType.hero_type, ItemPictureWidget.HeadNumType.Level,
-                       gameManager.dataManager.playerHeros[code].heroLevel.Value);
-                YouWantHeadType headType = new YouWantHeadType();
-                headType.starLevel = gameManager.dataManager.playerHeros[code].starLevel.Value;
-                headType.postionFather = all;
-                headType.headType = YouWantHeadType.HeadType.Star;
-                allHead.HeadFactory(headType);
+                ShowSlotHead(i, gameManager.dataManager.playerHeros[code]);
                 return;
             }
         }
         return;
+    }
+
+    private void ShowSlotHead(int index, PlayerHero playerHero)
+    {
+        // Draws the head for the code stored in the slot; level and stars come from playerHero.
+        heroPictrue[index].gameObject.SetActive(true);
+        GameObject all = GameObject.Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject;
+        MyUtil.initOneObject(all, heroPictrue[index].transform.FindChild("heroPictrue").gameObject);
+        AllHeadWidget allHead = all.GetComponent<AllHeadWidget>();
+        allHead.ShowHead(heroCodes[index], ItemPictureWidget.HeadPictureShowType.hero_type, ItemPictureWidget.HeadNumType.Level,
+               playerHero.heroLevel.Value);
+        YouWantHeadType headType = new YouWantHeadType();
+        headType.starLevel = playerHero.starLevel.Value;
+        headType.postionFather = all;
+        headType.headType = YouWantHeadType.HeadType.Star;
+        allHead.HeadFactory(headType);
+    }
+
+    private void ClearSlot(int index)
+    {
+        heroCodes[index] = null;
+        heroItems[index] = null;
+        // Destroy works at the end of the frame, so an already cleared head may still be here
+        // next to a newer one; all of them are destroyed.
+        foreach (Transform head in heroPictrue[index].transform.FindChild("heroPictrue"))
+        {
+            Destroy(head.gameObject);
+        }
     }
 
     private int ShowPowerValue()
@@ -413,10 +406,7 @@
     //这里得嗯传取消了的那个英雄对象
     public void DelectTeamHero(int index, HeroTeamInfoGameObject heroObj)
     {
-        heroCodes[index] = null;
-        heroItems[index] = null;
-        // The slot must hold a head, since its first grandchild is destroyed without a check.
-        Destroy(heroPictrue[index].transform.GetChild(0).GetChild(0).gameObject);
+        ClearSlot(index);
         heroObj.inTeamNuber = -1;
         heroObj.SetHeadMask(false);
         teamPowerValue.text = ShowPowerValue().ToString();
